The PDF that a tablet downloads for digital signing can carry the scratches of exactly one scratch list. A signer who has drawn nothing has no list to name, and marks spread over several lists cannot end up in one signed file. Let the caller choose none, one or several lists for the same PDF, with a repeated list counting once. A list that the document does not have should be refused as a validation error, before any rendering starts; today it fails with an unrelated exception while rendering is already under way. Requests naming one valid list must keep working unchanged.

DownloadForDigitalSigning takes one scratch list Guid, scratchListId, and puts two groups of scratches on the rendered PDF: everything from GetDocumentPublishedScratches, and those scratches of the one chosen list whose Target is ScratchTarget.Attachment. The choice of list is built into the signature and into a single call to Single, so the method has no way to express any other selection.

That shape fails in two ordinary situations. If the signer has made no marks, there may be no list to name, yet the method insists on an id and Single throws when the id matches nothing. If the marks sit in two lists, each download carries the marks of one of them, and no request yields a file with both. For a document about to be digitally signed this matters, because the signed file is the one that counts afterwards.

The order of the work has a weakness too. GetPdfAsync is called first and its task is kept in pdfTask without being awaited. Only then does the method look for the scratch list. When Single throws, the method leaves with an InvalidOperationException and nobody ever awaits pdfTask. The rendering probably runs on to the end for nothing, and if it fails its exception goes unobserved. A wrong id from the caller is also reported differently from the refusal just above it, which is a ValidationException.

I want the selection to be a collection of ids. Zero ids means the published scratches alone, one id means what the method does now, and several ids mean the published scratches followed by the attachment scratches of each list. The filter on ScratchTarget.Attachment stays the same for every list, so scratches with another target still stay off the PDF unless they are among the published ones.

The tablet controller calls the method with a document id, one scratch list id and a cancellation token, and that call has to keep compiling and giving the same file. So I keep the signature with the single Guid and let it wrap the id in an array and hand over to an overload taking IReadOnlyCollection of Guid. Changing the parameter type in place would break that caller. Making the Guid nullable would cover the signer without marks but not the one with several lists.

Both methods are virtual. The existing one already is, and a subclass may override it, so that must remain possible. The collection overload is the place where the work happens, so a subclass that overrides it affects both ways of asking. A subclass that overrides only the single-list method keeps its own behaviour for that call, but the other overload does not pass through it. If such a subclass exists, it has to be checked before a new caller starts using several lists.

Next comes the refusal. Once the profile check has passed, I reduce the ids with Distinct and ask HasScratchLists whether every one of them belongs to the document. If not, the method throws the same ValidationException as the check before it. This is a deliberate difference for a caller who sends an unknown id today: the exception type changes from InvalidOperationException. Whatever turns exceptions into responses probably treats ValidationException as a bad request already, which is the better answer here, but that mapping is worth confirming.

I considered catching the exception from Single instead. That would also swallow the other case in which Single throws, namely two lists of one document sharing an id. That is damaged data and not a mistake by the caller, so I leave it as the InvalidOperationException it is now. HasScratchLists uses Any, which is satisfied by one match or more, and the later Single still complains about a duplicate.

All scratches are gathered before the template is resolved, so by the time GetPdfAsync is called nothing is left to look up on the document's lists. The advantage of the unawaited task is kept: pdfTask still goes straight into OverlayScratches together with the scratches. FillTemplate receives only the template, so gathering ahead of it should not alter which scratches are found. One visible consequence is that an unknown list id no longer reaches FillTemplate at all.

Take a document with number 42, one published scratch, a list A with two attachment scratches and one scratch of another target, and a list B with three attachment scratches. Asking for A today overlays three scratches and asking for B overlays four; both use the name 42.pdf. With the collection, A alone still gives three, A and B together give six, A, B and A again also give six, and an empty collection gives just the one published scratch.

Now take an id C that the same document does not have. At present GetPdfAsync is called for document 42, Single finds no match, and the caller gets an InvalidOperationException while the rendering task is abandoned. With the new check HasScratchLists returns false, the caller gets a ValidationException, and GetPdfAsync is never called. A request for A and C together is refused as a whole. Quietly leaving out C would produce a file that lacks marks the signer expects to see.

The lists are drawn in the order in which the ids first appear in the request. I prefer that to the order of document.Scratches, since that collection probably comes from storage with no promised order. Where marks overlap, the caller then decides which list lies on top. Distinct yields the first occurrences in sequence in practice, so a repeated id does not move its list to a later position.

An empty selection on a document without published scratches hands OverlayScratches an empty list. That is not a new situation: it already arises when the chosen list has no attachment scratches and nothing is published. I therefore add no special path for it. The comment at the top of the file speaks of the chosen list in the singular and does not mention refusal of unknown lists, so it has to follow the new behaviour.

Tests should pin down the selection and the order of events. For the selection I would check none, one, two and repeated ids against the scratches passed to OverlayScratches, including one scratch with a target other than ScratchTarget.Attachment. For the refusal I would send one known and one unknown id, expect ValidationException and assert that GetPdfAsync was not called. A last case should call the single-Guid method and compare its scratches with those from a collection holding the same id, since that equality is what the tablet relies on.

@@ -1,13 +1,16 @@
 /*
  * Serves single documents to the tablet: it fetches one as a DTO, runs tablet commands through
  * DocumentCommandTabletHandler after setting the user profile, and produces or accepts PDFs for
- * digital signing. The download path checks that the document exists and that the current profile
- * holds an accept-command blank requiring a digital signature. It then renders the document's
- * template to PDF, overlays the published scratches plus the chosen list's attachment scratches,
- * and uploads the result. FillTemplate is an empty virtual hook that subclasses can override to
+ * digital signing. The download path checks that the document exists, that the current profile
+ * holds an accept-command blank requiring a digital signature, and that every requested scratch
+ * list belongs to the document. The caller may request no list, one list or several. Only after
+ * these checks does it render the document's template to PDF, overlay the published scratches plus
+ * the attachment scratches of the requested lists, and upload the result.
+ * FillTemplate is an empty virtual hook that subclasses can override to
  * change the template before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -65,7 +68,18 @@
             await commandHandler.Handle(dto);
         }
 
-        public virtual async Task<AttachmentFile> DownloadForDigitalSigning(Guid documentId, Guid scratchListId, CancellationToken ct)
+        public virtual Task<AttachmentFile> DownloadForDigitalSigning(Guid documentId, Guid scratchListId, CancellationToken ct)
+        {
+            // One list is the simplest selection; the overload below does the work for any number.
+            return DownloadForDigitalSigning(documentId, new[] { scratchListId }, ct);
+        }
+
+        // Produces one PDF that carries the published scratches and the attachment scratches of
+        // every list in scratchListIds:
+        // - an empty collection gives the published scratches alone;
+        // - an id that occurs more than once counts once;
+        // - an id that is not among the document's scratch lists makes the whole request invalid.
+        public virtual async Task<AttachmentFile> DownloadForDigitalSigning(Guid documentId, IReadOnlyCollection<Guid> scratchListIds, CancellationToken ct)
         {
             var document = await documentService.Get(documentId);
             if (document == null)
@@ -81,23 +95,35 @@
                 throw new ValidationException();
             }
 
+            // Without Distinct a repeated id would draw the same scratches twice.
+            var requestedIds = scratchListIds.Distinct().ToList();
+            if (!HasScratchLists(document, requestedIds))
+            {
+                throw new ValidationException();
+            }
+
+            // The scratches are gathered before rendering starts, so a failure here leaves no
+            // rendering task behind.
+            var scratches = document.GetDocumentPublishedScratches();
+            // The lists follow in the order of the request, so a later list lies on top of an
+            // earlier one.
+            foreach (var requestedId in requestedIds)
+            {
+                // HasScratchLists has ruled out a missing list; Single still throws if two of the
+                // document's lists share the id.
+                var scratchList = document.Scratches.Single(x => x.Id == requestedId);
+                // Only the scratches that target the attachment are added to the published ones.
+                scratches.AddRange(scratchList.Scratches.Where(x => x.Target == ScratchTarget.Attachment));
+            }
+
             // The file is named after the document number, so number 42 gives 42.pdf.
             string fileName = $"{document.Number}.pdf";
 
             var template = partProvider.ResolveDocumentTemplate(document);
             FillTemplate(template);
             // The rendering task is not awaited here; OverlayScratches receives it together with
-            // the scratches.
+            // the scratches gathered above.
             var pdfTask = documentTemplateService.GetPdfAsync(template, ct);
-
-
-            var scratches = document.GetDocumentPublishedScratches();
-            // Single throws if scratchListId matches none of the document's scratch lists, or more
-            // than one.
-            var scratchList = document.Scratches.Single(x => x.Id == scratchListId);
-            // Only the chosen list's scratches that target the attachment are added to the
-            // published ones.
-            scratches.AddRange(scratchList.Scratches.Where(x => x.Target == ScratchTarget.Attachment));
             
             var withSignatures = await scratchService.OverlayScratches(pdfTask, scratches, ct);
             var attachmentFile = await attachmentService.Upload(fileName, withSignatures, ct);
@@ -136,6 +162,12 @@
             return documentService.GetCommandsBlanksFor<AcceptDocumentCommand>(document, User.Profile).Any(x => x.Slot.DigitalSignatureRequired);
         }
 
+        private static bool HasScratchLists(Core.Model.Documents.Document document, IReadOnlyCollection<Guid> scratchListIds)
+        {
+            // All holds for an empty collection, so a request without lists passes.
+            return scratchListIds.All(id => document.Scratches.Any(x => x.Id == id));
+        }
+
         protected virtual void FillTemplate(IDocumentTemplate template)
         {
         }
